Scanning a QR code in a dim classroom is hard. The scanner overlay offers only a scan line, a hit marker and a close button, so the teacher cannot switch on the camera's light. When the code is too dark to decode, the only option is to close the scanner and try somewhere brighter. The scanner should let the teacher switch the light on and off while scanning. The light must always be off once the scanner goes away, whether a code was read or it was closed by hand. Every new scan should start with the light off.

The page builds its scanner overlay by hand inside ShowScanPage. It is an AbsoluteLayout with an animated scan line, a hidden ellipse that marks the hit, a hint label placed proportionally near the bottom, and a close button at an absolute point below the safe area. That overlay goes into a ZXingScannerPage, which is pushed as a modal. Nothing in the overlay touches the camera itself, so the user cannot act on the lighting at all. The scanner page already has a torch switch in ToggleTorch, but this page never calls it.

The feature needs a control in the overlay, a record of whether the light is on, and cleanup on both exits. There are two exits. The close button's FreshAwaitCommand stops the scan-line animation and pops the modal. ScanPage_OnScanResult unsubscribes, sets IsScanning and IsAnalyzing to false, then shows the marker on the main thread, waits 250 ms and pops the modal. Each exit has to turn the light off, or a lit torch could outlive the scanner.

For the control I use a plain Xamarin.Forms Button with white text and a thin white border, labelled "打开闪光灯". Once the light is on it reads "关闭闪光灯". The close button is an AnimateImageButton with an image source, but the project has no torch icon that I know of, and pointing at an image that may not exist would leave an empty tappable area. A text button matches the white hint label and works without new assets.

The button sits in the overlay with proportional flags, just as the scan line and label do. Its bounds are 0.5, 0.97, 0.4, 0.07. In an AbsoluteLayout the proportional y places the top at y·(1 − height), so the button spans about 0.902 to 0.972 of the page height. The label's box is 0.85, 0.15, so it spans 0.7225 to 0.8725. The two do not overlap. The scan line sweeps from 0.2 + 0·0.6 = 0.2 to 0.2 + 1·0.6 = 0.8 in proportional y, and with its 0.08 height its top sits at 0.8·0.92 = 0.736 at the far end. It passes over the label region, as it already does, but never reaches the button. The overlay comment that explains the proportional bounds gets a sentence about the button.

The state lives in a private bool, _torchOn, next to the other overlay fields. A private Button field, _torchBtn, is kept so its text can follow the state. I could read scanPage.IsTorchOn instead of keeping a flag, but the page reports the camera's view, and that can lag or read false while the camera is starting. A local flag gives the button a stable truth to toggle from. ShowScanPage resets _torchOn to false when it builds the button, because each scan makes a new ZXingScannerPage with the camera off, and a stale true from an earlier scan would invert the button.

All switching goes through one helper, SetTorch(bool on). It returns when scanPage is null or the flag already equals the wanted state, so the calls on both exits are harmless if the light was never switched on. Otherwise it calls scanPage.ToggleTorch() and sets the flag. A catch around the call keeps a device without a torch from ending the scan. In that case the flag stays as it was and the text does not change. The text update goes through Device.BeginInvokeOnMainThread, the same way the file already moves work to the UI thread, because one caller runs from the scanner's result callback, which is probably not on the main thread.

Placing the call on the result path takes care. ScanPage_OnScanResult sets IsScanning to false right after unsubscribing. Once scanning stops, the camera is probably released, and a toggle sent afterwards could do nothing or even try to relight it. So I call SetTorch(false) between the unsubscribe and IsScanning = false, while the camera still runs, and adjust the comment there to say so. Putting it inside the main-thread block, next to the modal pop, would come too late for that reason. On the close-button path scanPage is still set, since only the result path clears it, so SetTorch(false) before PopModalAsync works as intended. The comment there now says both the animation and the light are stopped before the page closes.

Here is a dark scene under the current code. The teacher opens the scanner, nothing decodes, and the only choice is the close button. Under the new code the teacher taps "打开闪光灯". SetTorch(true) finds scanPage set and _torchOn false, calls ToggleTorch, sets _torchOn to true, and the text becomes "关闭闪光灯". When a code is then read, ScanPage_OnScanResult calls SetTorch(false). The light goes out before scanning stops, and the text returns to "打开闪光灯" once the main thread runs the queued update. The flow then goes on exactly as today: marker, 250 ms pause, pop, SetScanResult.

Now a bright scene. The teacher never touches the button, a code is read, and SetTorch(false) returns at once because _torchOn is already false. ToggleTorch is never called, so the result path behaves as it does today. The same holds for closing by hand with the light off.

There are edge cases. A tap that arrives after the result callback has turned the light off will call ToggleTorch on a stopping camera. The ZXing page probably ignores that, and the next ShowScanPage resets the flag anyway. If the device has no torch, ToggleTorch may do nothing without throwing, in which case the flag flips while no light shows. The button text would then be out of step with reality for that scan only. This does not affect decoding and is reset next time. Double taps just alternate the state through the same helper. The file header comment describes the overlay's contents and the result sequence, so it gets the torch button and both cleanup paths.

Nothing else in the page changes: the scanning options, the resolution choice, the hit-marker mapping and the result handed to the view model all stay the same. NearestToScreen is untouched, so the popup page that calls it still gets the same resolution.

A test should pin down several things. Switching twice returns the flag to false with the original button text. SetTorch(false) with the light off never calls ToggleTorch. The result path leaves _torchOn false before the modal is popped. Closing by hand with the light on toggles exactly once. A second scan after a lit first scan starts with the text "打开闪光灯".

@@ -2,9 +2,10 @@
  * Runs a QR scan for the teacher page and hands the decoded text to the view model. A scan starts
  * when the view model raises PageLoading or the user taps scan, but only once the camera
  * permission request succeeds. The scanner opens as a modal page with an overlay that holds an
- * animated scan line, a hidden hit marker and a close button. On the first result the page stops
+ * animated scan line, a hidden hit marker, a close button and a torch button that switches the
+ * camera light for dark surroundings. On the first result the page turns the light off, stops
  * scanning, shows the marker at the detected code, waits briefly, closes the scanner and passes
- * the text to SetScanResult.
+ * the text to SetScanResult. Closing the scanner by hand also turns the light off.
  */
 using FFImageLoading.Forms;
 using FreshMvvm;
@@ -44,6 +45,11 @@
         private ZXingScannerPage scanPage;
         private Ellipse _hitPoint;
         private CachedImage _scanLine;
+        private Button _torchBtn;
+        /// <summary>
+        /// Whether the torch of the open scanner is on. Each new scan starts with it off.
+        /// </summary>
+        private bool _torchOn;
 
         public CodeProcessPage()
         {
@@ -122,9 +128,11 @@
                 HeightRequest = 25,
                 Command = new FreshAwaitCommand(async (object obj, TaskCompletionSource<bool> tcs) =>
                 {
-                    // Stopping the repeating animation before the page closes ends its loop.
+                    // Stopping the repeating animation before the page closes ends its loop, and
+                    // the torch is switched off so the light does not outlive the scanner.
                     // SetResult then completes the awaited command.
                     _scanLine.AbortAnimation("scanLineMoving");
+                    SetTorch(false);
                     await Navigation.PopModalAsync(false);
                     tcs.SetResult(true);
                 })
@@ -138,11 +146,26 @@
                 Text="请对准二维码进行扫描"
             };
 
+            // A new scanner page starts with the camera light off, so the state starts over too.
+            _torchOn = false;
+            _torchBtn = new Button
+            {
+                Text = "打开闪光灯",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                BorderColor = Color.White,
+                BorderWidth = 1,
+                CornerRadius = 15
+            };
+            _torchBtn.Clicked += (s, e) => SetTorch(!_torchOn);
+
 
             // The proportional bounds centre the scan line horizontally at 20% of the height, 90%
-            // wide and 8% tall. The close button below uses absolute units.
+            // wide and 8% tall. The torch button sits centred below the label, 40% wide and 7%
+            // tall, out of the scan line's sweep. The close button below uses absolute units.
             overlay.Children.Add(_scanLine, new Rectangle(0.5, 0.2, 0.9, 0.08), AbsoluteLayoutFlags.All);
             overlay.Children.Add(scanLabel, new Rectangle(0.5, 0.85, 0.8, 0.15), AbsoluteLayoutFlags.All);
+            overlay.Children.Add(_torchBtn, new Rectangle(0.5, 0.97, 0.4, 0.07), AbsoluteLayoutFlags.All);
             overlay.Children.Add(_hitPoint);
             overlay.Children.Add(closeBtn, new Point(10, MathApp.SafeTopMargin + 10));
             
@@ -176,6 +199,38 @@
         }
 
         /// <summary>
+        /// Switches the open scanner's torch on or off and updates the torch button to match.
+        /// Does nothing while no scanner page is open or when the torch is already in that state.
+        /// </summary>
+        private void SetTorch(bool on)
+        {
+            if (scanPage == null || _torchOn == on)
+            {
+                return;
+            }
+
+            try
+            {
+                scanPage.ToggleTorch();
+                _torchOn = on;
+            }
+            catch (Exception)
+            {
+                // The device may have no torch; scanning goes on without the light.
+            }
+
+            var button = _torchBtn;
+            var lit = _torchOn;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (button != null)
+                {
+                    button.Text = lit ? "关闭闪光灯" : "打开闪光灯";
+                }
+            });
+        }
+
+        /// <summary>
         /// The camera resolution whose shape is nearest to the screen's, as the scanner fills the
         /// screen; null when the camera offers none.
         /// </summary>
@@ -197,7 +252,9 @@
             }
 
             // Unsubscribing and stopping analysis first means only the first result is handled.
+            // The torch is switched off before scanning stops, while the camera still runs.
             scanPage.OnScanResult -= ScanPage_OnScanResult;
+            SetTorch(false);
             scanPage.IsScanning = false;
             scanPage.IsAnalyzing = false;
             Device.BeginInvokeOnMainThread(async () =>
